The settings dialog can open on only one particular page, the checks page, because its constructor takes a simple yes/no for that. Code that wants to send the user to the proxy, online services or elevation reference settings has to open the dialog normally and leave the user to search. Callers should be able to name any of the dialog's pages as the one shown first. Existing calls must keep compiling and behaving as they do. If the requested page, checks included, needs a project database and none is open, the dialog should simply open as it normally does.

The dialog knows two ways of opening. Either the base class decides which page is visible, or `preferCheckPage` is true and the Shown handler calls `SelectPage(m_ucChecks)` after the base handler has run. The choice is held in the bool field `m_preferCheckPage`, so the constructor cannot express a wish for any other page.

That is a limit of the constructor and not of the dialog. The page fields all exist in the class, and `SelectPage` is already the means of jumping to one of them. What is missing is a way for the caller to say which page it wants, and a step that turns this wish into the matching field. The fields are private, and I want them to stay so, which means the caller needs a vocabulary of its own.

A nested public enum, `Startseite`, is that vocabulary. It has one member per page and a first member, `Standard`, for no particular wish. Nesting it keeps the name tied to the dialog, and a caller writes `FrmEditorEinstellungen.Startseite.Proxy`. Because `Standard` comes first it is also the default value of the type, so a field that nobody sets means the same as today's false.

The obvious alternative is another bool per page, such as a second flag for the proxy page. I reject it because two flags can both be true and the constructor would then need a rule for which one wins. Passing the page's title is no better: titles are localized resources, and the database pages get theirs from `GetProgName`, so a caller would be comparing display text. Passing a page type would let callers name things that are no page of this dialog at all.

The existing constructor has to survive exactly as it is called. I know that the main window passes four arguments, the last being a bool that says whether to switch to the checks settings. So that signature stays, including the parameter name and its default of false, and it forwards to a new overload that takes a `Startseite`. A bool does not convert to an enum, so a four-argument call with a bool still binds to the old signature, and a three-argument call can only bind to the one with the optional parameter.

Taking the forwarded values through: with `preferCheckPage` false, the present field is false and the Shown handler does nothing beyond the base call. Under the new lines the value becomes `Startseite.Standard`, which `SelectStartseite` answers with an empty case, so again only the base call has an effect. With true and an open system, the present handler calls `SelectPage(m_ucChecks)`; the new path goes from `Startseite.Checks` through the default branch into `SelectDatenbankStartseite` and makes the same call with the same field.

The case that differs is true with a null system. The comment in the constructor says every database page is then left null, so today's handler passes null to `SelectPage`. What the base class makes of that has to be checked there, but a request to select nothing is not something this dialog should depend on. Under the new lines the default branch sees that `m_evdaniaSystem` is null and does not call `SelectPage` at all, so the dialog stays on whatever the base handler has shown.

With a wider choice this matters more than before, because six of the thirteen pages exist only with a system. I therefore test the system once, in front of all six, and do not repeat a null test in each case. That is the same condition the constructor uses when it decides whether to create those pages, so the two cannot disagree: either all six are there or none is. The remaining seven pages are created regardless of the system when the main constructor runs.

I considered throwing when a database page is asked for without a database. It would be stricter, but the caller would then have to repeat the dialog's own knowledge of which pages need a system, and a user would lose access to the general settings over a mere wish about the first page. Opening normally is the milder result, and it fits `AddDatenbankPage`, which already ignores a missing page silently.

For the selection itself I use a switch that calls `SelectPage` with each field directly. A dictionary filled during page registration would be shorter, but its values would need a common static type, and I only know from the present call that `SelectPage` accepts the checks page. Passing the concrete fields keeps the calls of the same form as the present one. The parameter is probably the page interface that `AddDatenbankPage` also uses; that the other pages fit it still has to be confirmed by a build.

The timing stays where it is. The selection runs in `FrmBasisEinstellungen_Shown` after the base handler, because the base handler may well choose a page of its own and would otherwise override the wish. Only the decision moves out of the handler, into `SelectStartseite`, which leaves the handler with two calls and no condition.

The parameterless constructor has no argument for a start page, so it sets `Startseite.Standard` explicitly. The default value would give the same result, but that constructor already spells out its null pages, and the explicit assignment says the same about the start page. It also means that a page which this constructor does not create can never be requested there, so the seven general cases need no null test.

A few comments would become false if left alone. The overview at the top speaks only of the checks page, the field's comment speaks of false, and the Shown handler's comment names the checks page as the only target. The remark about null database pages should also mention that the selection step respects them. I bring these in line, since the next reader will rely on them to learn what a start page may be.

A test should pin down the forwarding first: bool true with a system selects the checks page, and bool false or an omitted argument selects nothing. Then each `Startseite` member should lead to its own page, since a switch of thirteen similar cases invites a mix-up; `Hoehenbezugssystem` and `Zeitbezugssystem` deserve a look because the names are so alike. Finally, each of the six database members with a null system should leave the dialog on its usual first page, as should the bool variant.

@@ -3,7 +3,8 @@
  * settings page per area. Pages that depend on a project database are created only when an
  * EvdaniaSystem is passed, and stay null otherwise. The base class's AddPages override registers
  * the general pages under the main category and the non-null database pages under the database
- * category. When the dialog is shown, it can optionally jump straight to the checks page.
+ * category. When the dialog is shown, it can optionally jump straight to any one of its pages, which
+ * the caller names with a Startseite value. A database page that does not exist is not jumped to.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -21,6 +22,34 @@
 
   public class FrmEditorEinstellungen : FrmBasisEinstellungen
   {
+    /// <summary>
+    /// Names the page that is selected when the dialog is shown.
+    /// </summary>
+    public enum Startseite
+    {
+      /// <summary>
+      /// No particular page is requested; the base dialog decides.
+      /// </summary>
+      Standard,
+
+      // Pages of the main category
+      Allgemein,
+      Netzansicht,
+      Kommandozeile,
+      Update,
+      Eingabe,
+      Onlinedienste,
+      Proxy,
+
+      // Pages of the database category, available only with an open system
+      Projektbezeichnung,
+      Checks,
+      Individualkonzept,
+      Ereignisbilanz,
+      Hoehenbezugssystem,
+      Zeitbezugssystem
+    }
+
     /// <summary>
     /// These two pages are created by field initializers, so they exist whichever constructor runs.
     /// </summary>
@@ -36,15 +65,28 @@
     private Core.UCEinstellungenEreignisbilanz m_ucEreignisbilanz;
     private UCEinstellungenOnlinedienste m_ucOnlinedienste;
     /// <summary>
-    /// Set only by the main constructor, so it stays false when the parameterless constructor is
-    /// used.
-    /// </summary>
-    private readonly bool m_preferCheckPage;
+    /// The page requested by the caller. It is Startseite.Standard when the parameterless
+    /// constructor is used.
+    /// </summary>
+    private readonly Startseite m_startseite;
     private UcEinstellungenProxy m_ucProxy;
     private Core.ucEinstellungenHoehenbezugssystem m_ucHoehenbezugssystem;
     private Core.ucEinstellungenZeitbezugssystem m_ucZeitbezugssystem;
 
+    /// <summary>
+    /// Opens the dialog on the checks page if preferCheckPage is set, otherwise without a
+    /// particular start page.
+    /// </summary>
     public FrmEditorEinstellungen(ProduktabhaengigeEinstellung netzansichtEinstellungen, EditorEinstellungen editorEinstellungen, EvdaniaSystem evdaniaSystem, bool preferCheckPage = false)
+      : this(netzansichtEinstellungen, editorEinstellungen, evdaniaSystem, preferCheckPage ? Startseite.Checks : Startseite.Standard)
+    {
+    }
+
+    /// <summary>
+    /// Main constructor. Opens the dialog on the given page. A database page is ignored as start
+    /// page if evdaniaSystem is null.
+    /// </summary>
+    public FrmEditorEinstellungen(ProduktabhaengigeEinstellung netzansichtEinstellungen, EditorEinstellungen editorEinstellungen, EvdaniaSystem evdaniaSystem, Startseite startseite)
     {
       m_evdaniaSystem = evdaniaSystem;
       Einstellungen = netzansichtEinstellungen;
@@ -60,10 +102,10 @@
       // The handler reads m_evdaniaSystem when it fires, so assign that field before the dialog
       // is used.
       m_ucOnlinedienste.WMSWFSConsentRevoked += MUcOnlinediensteOnWmswfsConsentRevoked;
-      m_preferCheckPage = preferCheckPage;
+      m_startseite = startseite;
 
       // Without a system there is no database to configure, so every database page is left null
-      // and AddDatenbankPage later skips it.
+      // and both AddDatenbankPage and SelectStartseite later skip it.
       if (evdaniaSystem != null)
       {
         m_ucProjektBezeichnung = new Core.UCEinstellungenProjektbezeichnung(evdaniaSystem);
@@ -97,10 +139,11 @@
 
     /// <summary>
     /// Creates only the field-initialized general and command-line pages; every other page field
-    /// stays null.
+    /// stays null, and no particular start page is requested.
     /// </summary>
     public FrmEditorEinstellungen()
     {
+      m_startseite = Startseite.Standard;
       m_ucNetzViewAllg = null;
       m_ucUpdate = null;
       m_ucProjektBezeichnung = null;
@@ -151,6 +194,74 @@
     }
 
     /// <summary>
+    /// Selects the page requested by the caller. Without a request, or if a database page is
+    /// requested but there is no system, the current selection is kept.
+    /// </summary>
+    private void SelectStartseite()
+    {
+      switch (m_startseite)
+      {
+        case Startseite.Standard:
+          break;
+        case Startseite.Allgemein:
+          SelectPage(m_ucAllg);
+          break;
+        case Startseite.Netzansicht:
+          SelectPage(m_ucNetzViewAllg);
+          break;
+        case Startseite.Kommandozeile:
+          SelectPage(m_ucKommandozeile);
+          break;
+        case Startseite.Update:
+          SelectPage(m_ucUpdate);
+          break;
+        case Startseite.Eingabe:
+          SelectPage(m_ucEingabe);
+          break;
+        case Startseite.Onlinedienste:
+          SelectPage(m_ucOnlinedienste);
+          break;
+        case Startseite.Proxy:
+          SelectPage(m_ucProxy);
+          break;
+        default:
+          // The database pages were created only if there is a system.
+          if (m_evdaniaSystem != null)
+            SelectDatenbankStartseite();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Selects the requested database page. Call this only if there is a system, because the pages
+    /// are null otherwise.
+    /// </summary>
+    private void SelectDatenbankStartseite()
+    {
+      switch (m_startseite)
+      {
+        case Startseite.Projektbezeichnung:
+          SelectPage(m_ucProjektBezeichnung);
+          break;
+        case Startseite.Checks:
+          SelectPage(m_ucChecks);
+          break;
+        case Startseite.Individualkonzept:
+          SelectPage(m_ucIndividualKonz);
+          break;
+        case Startseite.Ereignisbilanz:
+          SelectPage(m_ucEreignisbilanz);
+          break;
+        case Startseite.Hoehenbezugssystem:
+          SelectPage(m_ucHoehenbezugssystem);
+          break;
+        case Startseite.Zeitbezugssystem:
+          SelectPage(m_ucZeitbezugssystem);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Applies the form's localized resources and its name, keeping layout suspended while the
     /// resources are applied.
     /// </summary>
@@ -167,14 +278,13 @@
     }
 
     /// <summary>
-    /// The base handler runs first; the checks page is then selected only if the caller asked for
-    /// it.
+    /// The base handler runs first, so that the start page requested by the caller has the last
+    /// word.
     /// </summary>
     protected override void FrmBasisEinstellungen_Shown(object sender, EventArgs e)
     {
       base.FrmBasisEinstellungen_Shown(sender, e);
-      if (m_preferCheckPage)
-        SelectPage(m_ucChecks);
+      SelectStartseite();
     }
   }
 }
